Copying a role's basic rights or price rights onto a login ID always inserts every source row, even when the login already holds some of those rights. Repeating a copy, or topping up a login that was partly set up by hand, therefore inserts a second row for the same right unless the table keys refuse it. Callers should be able to ask for only the rights the login does not have yet, for both kinds, leaving the rows it already holds untouched. The returned count should cover just what was added. Existing calls must keep copying everything.

Both copy methods are a single INSERT ... SELECT. CopyWLTBasicRights reads the WLT_BasicRights rows of FromID and writes them back under _LoginID, and UpdateWLTPriceRights does the same on WLT_PriceRights, despite its name. The only condition in either statement is that RoleID equals FromID. Neither looks at what the target login already has, and the comment on the basic copy says outright that a second call inserts the rows again unless table keys reject them.

That is fine for a fresh login and awkward for any other. Take a source role R1 with basic rights for LimitId 10, 11 and 12, and a login U7 that already has a row for 10 with its own Settings. Today the copy selects all three source rows. If no key objects, U7 ends up with four rows, two of them for 10 and possibly with different Settings, and the insert count is 3. If a key does object, the whole insert fails and 11 and 12 do not arrive either. Neither result helps someone who only wants to fill the gaps.

I want the filter inside the statement. A NOT EXISTS condition appended to the present WHERE keeps a source row only when the target has no row with the same right. For U7 that selects 11 and 12, inserts two rows, and leaves the row for 10 with the Settings it had. The price copy works alike: if the source has PtypeCode A and B and the login has A, only B goes in, stamped with the current time as now.

The other obvious route is to delete the target's rows and then copy everything. I decide against it. It throws away settings made for that login, it needs the delete and the insert to succeed together, and the reported count could mix deleted and inserted rows. It also has a nasty case when FromID and _LoginID are the same, because the delete would remove the source before it is read. Filling gaps has none of these problems: a self-copy with the option finds every keyed right already held and inserts nothing.

Reading the target's rights first and building the list in C# would work too, but it costs an extra round trip and leaves a window between the read and the insert. One statement is smaller. It is still no substitute for a unique key if two copies run for the same login at the same moment, and I do not claim that it is.

The existing three-argument methods are overrides, so I cannot add a parameter to them without breaking the match with the base class. Each gets a four-argument companion with a bool onlyMissing, and the old one calls it with false. With false nothing is appended, so the SQL text is the one built today and current callers get the same rows and the same count. UpdateWLTPriceRights also has a form elsewhere in the class that takes five strings; three strings and a bool cannot be confused with it. I make the new methods virtual because other edition classes derive from this one and may want their own version. Code that holds the object only as the base type will not see the new form until the base declares it, which can follow when a screen needs it.

The key differs per table: LimitId for basic rights, PtypeCode for price rights. The rest of the condition is identical, so one private helper takes the table name, the key column and the login ID, and returns the extra condition. The login ID goes through EscapeSqlValue there, as it does in the statements themselves. Inside the subquery the second use of the table needs an alias, otherwise both sides of the comparison would refer to the inner row and any row held by the login would block the entire copy.

Two data cases deserve a thought. If the source itself holds the same right twice and the login has none, both rows are still copied, because the check is against the table as it stood before the insert. A row with a null key never compares equal, so it is copied every time. Both seem acceptable, since the option promises to skip what the login already holds, not to clean up the source.

The comments must follow. The basic copy's comment says every row is copied and that a repeat inserts them again, which now holds only without the option, and the price comment and the summary at the top need the same qualification.

A test should pin down the partial case for each table: the count equals the number of missing rights, and the row already held keeps its Settings. A second call with the option should return 0, while the three-argument call should still select every source row. It is also worth checking a login with no rights at all, where both forms must give the same rows.

@@ -1,6 +1,7 @@
 /*
  * Data access for role rights and product-type groups. It copies a role's basic and price rights
- * onto a login ID, reads limit groups and product groups a page at a time, updates limit values
+ * onto a login ID, either all of them or only the ones it lacks, reads limit groups and product
+ * groups a page at a time, updates limit values
  * and role settings, and checks for and adds product groups. Each method builds SQL with
  * string.Format, passing caller text through EscapeSqlValue, and runs it through SQLHelper on the
  * connection DalSql.GetConnection gives for DBName. The paged reads fill a ref count with a count
@@ -26,11 +27,24 @@
         /// <returns></returns>
         public override int CopyWLTBasicRights(string _LoginID, string FromID, string DBName)
         {
+            return CopyWLTBasicRights(_LoginID, FromID, DBName, false);
+        }
+
+        /// <summary>
+        /// 复制用户自主权限, optionally only the rights _LoginID does not hold yet
+        /// </summary>
+        /// <param name="_LoginID"></param>
+        /// <param name="FromID"></param>
+        /// <param name="DBName"></param>
+        /// <param name="onlyMissing">true skips each LimitId that _LoginID already has a row for</param>
+        /// <returns></returns>
+        public virtual int CopyWLTBasicRights(string _LoginID, string FromID, string DBName, bool onlyMissing)
+        {
             StringBuilder insertSql = new StringBuilder();
-            // INSERT ... SELECT copies every WLT_BasicRights row of FromID, writing _LoginID into
+            // INSERT ... SELECT copies the WLT_BasicRights rows of FromID, writing _LoginID into
             // both RoleID and SettingsID and today's date (yyyy-MM-dd) into SettingsDate. Nothing
-            // is deleted first, so a second call inserts the rows again unless table keys reject
-            // them.
+            // is deleted first, so without onlyMissing every row is copied and a second call
+            // inserts the rows again unless table keys reject them.
             insertSql.Append(string.Format(@" INSERT INTO WLT_BasicRights(
                         RoleID,
                         LimitId,
@@ -52,6 +66,10 @@
                         InvestDays
                         from WLT_BasicRights
                         where RoleID ='{3}'", EscapeSqlValue(_LoginID), DateTime.Now.ToString("yyyy-MM-dd"), EscapeSqlValue(_LoginID), EscapeSqlValue(FromID)));
+            if (onlyMissing)
+            {
+                insertSql.Append(MissingRightsFilter("WLT_BasicRights", "LimitId", _LoginID));
+            }
             // Returns whatever SQLHelper.ExecuteNonQuery reports for the insert; no rows for
             // FromID means nothing is inserted.
             return SQLHelper.ExecuteNonQuery(DalSql.GetConnection(DBName), insertSql.ToString());
@@ -68,9 +86,23 @@
         /// <returns></returns>
         public override int UpdateWLTPriceRights(string _LoginID, string FromID, string DBName)
         {
+            return UpdateWLTPriceRights(_LoginID, FromID, DBName, false);
+        }
+
+        /// <summary>
+        /// 复制产品自主权限, optionally only the rights _LoginID does not hold yet
+        /// </summary>
+        /// <param name="_LoginID"></param>
+        /// <param name="FromID"></param>
+        /// <param name="DBName"></param>
+        /// <param name="onlyMissing">true skips each PtypeCode that _LoginID already has a row for</param>
+        /// <returns></returns>
+        public virtual int UpdateWLTPriceRights(string _LoginID, string FromID, string DBName, bool onlyMissing)
+        {
             StringBuilder insertSql = new StringBuilder();
-            // Also an INSERT ... SELECT, not an update: FromID's price-right rows are copied under
-            // RoleID _LoginID, and ModifyDate is stamped with the current time to the second.
+            // Also an INSERT ... SELECT, not an update: FromID's price-right rows, all of them
+            // unless onlyMissing is set, are copied under RoleID _LoginID, and ModifyDate is
+            // stamped with the current time to the second.
             insertSql.Append(string.Format(@"INSERT INTO WLT_PriceRights (
                         RoleID,
                         PtypeCode,
@@ -83,8 +115,25 @@
                         Settings 
                         from WLT_PriceRights
                         where RoleID ='{2}'", EscapeSqlValue(_LoginID), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlValue(FromID)));
+            if (onlyMissing)
+            {
+                insertSql.Append(MissingRightsFilter("WLT_PriceRights", "PtypeCode", _LoginID));
+            }
             return SQLHelper.ExecuteNonQuery(DalSql.GetConnection(DBName), insertSql.ToString());
 
+        }
+
+        /// <summary>
+        /// Extra WHERE condition for a copy within one rights table: keeps only the source rows
+        /// whose keyColumn value has no row under RoleID _LoginID yet.
+        /// </summary>
+        private string MissingRightsFilter(string tableName, string keyColumn, string _LoginID)
+        {
+            // The inner use of the table is aliased, so the bare table name means the source row.
+            return string.Format(@"
+                        and not exists (
+                            select 1 from {0} Held
+                            where Held.RoleID='{2}' and Held.{1}={0}.{1})", tableName, keyColumn, EscapeSqlValue(_LoginID));
         }
 
         /// <summary>
